On the order payment screen, ticks are lost as soon as the user turns the page, so audit and unaudit only reach the page on display. An auditor with orders spread over several pages must audit page by page. Ticks should survive paging within one search, and audit and unaudit should cover every ticked order, asking first when some are not on the current page. A new search or changed filters start with no ticks, and unselect drops them all. The result message should count the orders actually updated and mention any that failed.

The ticks live in only one place, the Check column of the rows in V_OrderAndPayMoney. SelectInfo clears that table each time it loads a page, so that the Merge which follows replaces the rows instead of adding to them. Nothing reads Check before the clear, so turning the page throws the ticks away without a word.

The two audit handlers follow from that. Both take their work from Select("Check=True") on the loaded table, so they can only ever see one page. Suppose a user ticks order A on page 1, moves to page 2, ticks order B and presses audit. Today drs holds B alone, one update runs, and the message is 共成功审核1条数据!. A is left out, and only the number hints at it.

The natural key to remember is OrderCode, because both update statements already select their target by it. An audit acts on an order, not on a grid row, so a set of order codes says exactly what an audit will do. I keep that set in the form as checkedOrderCodes. Holding on to the DataRow objects would not work, since the rows are discarded when the table is cleared.

I considered loading every page into the table and letting the grid page locally, which would keep Check alive on its own. That would defeat the server-side paging the form is built around and would change what the table holds for everything else that reads it. Remembering a handful of codes is much smaller and leaves both queries alone.

The set is brought up to date just before the rows are cleared. For the loaded page I first take out every code on it, then put back the codes whose row is ticked. That way an order unticked on a revisited page really leaves the set, while codes from other pages are untouched. I do not hook the cell-changing event, because reading the finished page once covers ticks from the grid and from the select buttons alike.

One order may well fill more than one row. If any loaded row of it is ticked, the order counts as ticked, which matches today's effect: one ticked row is enough to update the whole order. When the page comes back, all rows of that order show the tick. To drop such an order the user has to untick each of its rows on that page, and that is consistent with what the update would do.

The harder question is how long the ticks should live. They should not leak from one search into another, and the filter editors are read again on every page turn, so a user can change a filter and press next. I therefore store the condition string the ticks belong to. At the point where the old rows are cleared it does not yet carry the extra IsAuditing clause, so it is the same text for every page of one search. If it matches, the page is remembered; if not, the set is emptied. The search button resets the stored condition, so even a repeat of the same search starts clean, as it does now.

This comparison relies on the filter text coming out the same on each call. The editors are cleaned up and written back while the condition is built, probably with a stable result, though that still has to be checked for unusual characters. If it were not stable, the ticks would be dropped on a page turn, which is no worse than today.

If the count query finds nothing, the grid is reset, and the set is emptied with it. If the row query fails after the table has been cleared, the set still holds the ticks and the next successful page shows them again. Ticks are restored after the Merge and before AcceptChanges, so a restored tick does not appear as a pending change on the row.

Acting on rows the user cannot see at that moment needs a safeguard. When at least one ticked order is absent from the loaded page, the form asks before updating anything. In the example above the set holds A and B, and the question reads 共选择了2个订单，其中1个不在当前页，是否继续审核？. On yes, both updates run and the message is 共成功审核2条数据!. On no, nothing is written and the ticks stay. When everything ticked is on the page, no question appears.

The unselect button needs a decision too. Today, after pressing it, nothing is ticked anywhere, so an audit prompts for a selection. If it only cleared the loaded page, ticks from other pages would quietly remain, so it empties the set as well. Select all stays limited to the loaded page, and using it on several pages now adds up.

The result message has to change, because result keeps only the return value of the last update. With three ticked orders whose updates return 1, 1 and 0, the present code shows 审核失败！ and does not reload, although two orders changed; with 0, 0 and 1 it claims 3. Over several pages that would mislead even more. I now count each nonzero return and take that order out of the set, so the first case gives 共成功审核2条数据!另有1条审核失败! followed by a reload in which the failed order is still ticked if it appears under the same filters. The number now counts orders, so two ticked rows of one order are reported as 1.

The two handlers differ only in the SET part and in one word of their messages, so both can go through one method that takes these two values. The audit still writes the server date and the auditor, and the unaudit still only sets IsAuditing back to N. The no-selection prompts and the total-failure texts come out exactly as before. The main form only creates this form through its parameterless constructor, and SelectInfo stays public with the same argument, so nothing outside has to follow.

A test should pin down a few things: a tick on page 1 is still there after going to page 2 and back; an untick on a revisited page is respected; changing a filter and then pressing next leaves nothing ticked; unselect on page 2 also forgets page 1. For the audit itself, it should check that declining the question runs no update, and that return values of 1, 1 and 0 give a count of two with one failure.

@@ -5,7 +5,9 @@
  * page through SelectOrderPayMoney into dataSetOrderAndPayMoney, which the grid shows. The current
  * page lives in the barPageNow caption and the total page count in pagenum and barBtnPageAll; the
  * navigation buttons, the page dropdown and the audit actions read these and call SelectInfo
- * again. On load the form sets button visibility from the user's form permissions and fills
+ * again. Orders checked on any page of one search are remembered by OrderCode, and the audit
+ * actions cover all of them.
+ * On load the form sets button visibility from the user's form permissions and fills
  * default dates and the supervise type list, but no query runs until a page is requested.
  */
 using System;
@@ -35,6 +37,11 @@
         int m_PageSize = 20;
         private int posionCode = 0;
 
+        //已勾选的订单号（跨页保留）
+        private readonly HashSet<string> checkedOrderCodes = new HashSet<string>();
+        //勾选所属的查询条件，条件改变后勾选失效
+        private string checkedCondition = null;
+
         public FrmSelectOrderPayMoney()
         {
             InitializeComponent();
@@ -47,6 +54,79 @@
             // Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. a'b
             // becomes a''b; null becomes the empty string.
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        //记录当前页的勾选状态
+        private void RememberCheckedOrders()
+        {
+            // Codes of the loaded page are taken out first, so an order unchecked on this page is
+            // forgotten; an order with several rows counts as checked if any of them is checked.
+            foreach (DataRow dr in dataSetOrderAndPayMoney.V_OrderAndPayMoney.Rows)
+            {
+                checkedOrderCodes.Remove(dr["OrderCode"].ToString());
+            }
+            foreach (DataRow dr in dataSetOrderAndPayMoney.V_OrderAndPayMoney.Select("Check=True"))
+            {
+                checkedOrderCodes.Add(dr["OrderCode"].ToString());
+            }
+        }
+
+        //更新所有已勾选的订单（包括其他页）
+        private void UpdateCheckedOrders(string setClause, string actionName)
+        {
+            // Moves focus off the grid before Check is read, so that a checkbox edit still open in
+            // the grid can be posted to its row.
+            btnSelectAll.Focus();
+            RememberCheckedOrders();
+            if (checkedOrderCodes.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("请选择要" + actionName + "的数据!");
+                return;
+            }
+
+            // Orders checked on other pages are out of sight, so the user confirms them first.
+            HashSet<string> loadedOrderCodes = new HashSet<string>();
+            foreach (DataRow dr in dataSetOrderAndPayMoney.V_OrderAndPayMoney.Rows)
+            {
+                loadedOrderCodes.Add(dr["OrderCode"].ToString());
+            }
+            int otherPageCount = checkedOrderCodes.Count(code => !loadedOrderCodes.Contains(code));
+            if (otherPageCount > 0)
+            {
+                string question = string.Format("共选择了{0}个订单，其中{1}个不在当前页，是否继续{2}？",
+                    checkedOrderCodes.Count, otherPageCount, actionName);
+                if (System.Windows.Forms.MessageBox.Show(question, "提示", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Updated orders leave the selection; orders whose update returns 0 stay in it.
+            int successCount = 0;
+            foreach (string orderCode in checkedOrderCodes.ToList())
+            {
+                int result = webpublic.excsql("update T_OrderPayMoneyMain set " + setClause + " where OrderCode='" + SqlText(orderCode) + "'");
+                if (result != 0)
+                {
+                    successCount++;
+                    checkedOrderCodes.Remove(orderCode);
+                }
+            }
+            if (successCount == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(actionName + "失败！");
+                return;
+            }
+
+            string message = "共成功" + actionName + successCount.ToString() + "条数据!";
+            if (checkedOrderCodes.Count > 0)
+            {
+                message += "另有" + checkedOrderCodes.Count.ToString() + "条" + actionName + "失败!";
+            }
+            System.Windows.Forms.MessageBox.Show(message);
+            // The list is cleared and reloaded from page 1, so it reflects the changed audit flags.
+            dataSetOrderAndPayMoney.Clear();
+            SelectInfo(1);
         }
 
         //根据当前页，查新数据
@@ -217,6 +297,7 @@
                 {
                     dataSetOrderAndPayMoney.Clear();
                     dataSetOrderAndPayMoney.Merge(DSpage);
+                    checkedOrderCodes.Clear();
                     barPageNow.Caption = "1";
                     barBtnPageAll.Caption = "1";
                     barEditItem1.Caption = "";
@@ -248,6 +329,18 @@
                     this.dsPageDownList1.PageDownList.AddPageDownListRow("第" + System.Convert.ToString(iii + 1) + "页");
                 }
 
+                // Checks are kept only while paging through one search; a new search or a changed
+                // filter starts with nothing checked.
+                if (myConditition.StrSqlSelectCondition == checkedCondition)
+                {
+                    RememberCheckedOrders();
+                }
+                else
+                {
+                    checkedOrderCodes.Clear();
+                    checkedCondition = myConditition.StrSqlSelectCondition;
+                }
+
                 // Old rows are cleared so that the Merge below replaces the page instead of adding
                 // to it.
                 dataSetOrderAndPayMoney.V_OrderAndPayMoney.Clear();
@@ -271,6 +364,15 @@
 
                 dataSetOrderAndPayMoney.Merge(DS);
 
+                // Shows the remembered checks again on the page just loaded.
+                foreach (DataRow dr in dataSetOrderAndPayMoney.V_OrderAndPayMoney.Rows)
+                {
+                    if (checkedOrderCodes.Contains(dr["OrderCode"].ToString()))
+                    {
+                        dr["Check"] = true;
+                    }
+                }
+
                 // Marks the merged rows unchanged, so later edits to Check are the only pending
                 // changes.
                 dataSetOrderAndPayMoney.AcceptChanges();
@@ -344,7 +446,9 @@
 
         private void btnSelect_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // A new search always starts from page 1.
+            // A new search always starts from page 1 and, even with the same filter, with nothing
+            // checked.
+            checkedCondition = null;
             SelectInfo(1);
         }
 
@@ -482,7 +586,7 @@
             try
             {
                 // Only the loaded page's rows exist in the table, so selecting all covers the
-                // current page only.
+                // current page only; orders checked on other pages stay checked.
                 foreach (DataRow item in dataSetOrderAndPayMoney.V_OrderAndPayMoney.Rows)
                 {
                     item["Check"] = true;
@@ -498,8 +602,9 @@
         {
             try
             {
-                // Clears Check on each row of the loaded page; rows on other pages are never in
-                // the table.
+                // Forgets the orders checked on other pages as well, so that nothing stays
+                // selected out of sight.
+                checkedOrderCodes.Clear();
                 foreach (DataRow item in dataSetOrderAndPayMoney.V_OrderAndPayMoney.Rows)
                 {
                     item["Check"] = false;
@@ -588,37 +693,9 @@
         {
             try
             {
-                // Moves focus off the grid before Check is read, so that a checkbox edit still
-                // open in the grid can be posted to its row.
-                btnSelectAll.Focus();
-                // Each checked row is audited by its OrderCode, with the server time as the audit
-                // date and the user name as the auditor.
-                DataRow[] drs = dataSetOrderAndPayMoney.V_OrderAndPayMoney.Select("Check=True");
-                int result = 0;
-                foreach (DataRow dr in drs)
-                {
-                    result = webpublic.excsql("update T_OrderPayMoneyMain set IsAuditing='Y' , AuditingDate=getdate(), Auditor='" + SqlText(CommonData.UserName) + "'    where OrderCode='" + SqlText(dr["OrderCode"]) + "'");
-                }
-
-                // result holds only the last update's return value, while the message counts all
-                // checked rows. For example, three checked rows whose last update returns 1 report
-                // 3. With no checked row, result stays 0 and the select prompt is shown.
-                if (result != 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("共成功审核" + drs.Count().ToString() + "条数据!");
-                    // After success the list is cleared and reloaded from page 1, so it reflects
-                    // the changed audit flags.
-                    dataSetOrderAndPayMoney.Clear();
-                    SelectInfo(1);
-                }
-                else if (drs.Count().ToString().Equals("0"))
-                {
-                    System.Windows.Forms.MessageBox.Show("请选择要审核的数据!");
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("审核失败！");
-                }
+                // Each checked order is audited with the server time as the audit date and the
+                // user name as the auditor.
+                UpdateCheckedOrders("IsAuditing='Y' , AuditingDate=getdate(), Auditor='" + SqlText(CommonData.UserName) + "'", "审核");
             }
             catch (System.Exception ex)
             {
@@ -631,33 +708,9 @@
         {
             try
             {
-                btnSelectAll.Focus();
                 // Same flow as auditing, but only IsAuditing is set back to N; the stored audit
                 // date and auditor are left as they are.
-                DataRow[] drs = dataSetOrderAndPayMoney.V_OrderAndPayMoney.Select("Check=True");
-                int result = 0;
-                foreach (DataRow dr in drs)
-                {
-                    result = webpublic.excsql("update T_OrderPayMoneyMain set IsAuditing='N' where OrderCode='" + SqlText(dr["OrderCode"]) + "'");
-                    
-                }
-
-                // As in auditing, success is judged by the last update's return value, and the
-                // message counts every checked row.
-                if (result != 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("共成功反审核" + drs.Count().ToString() + "条数据!");
-                    dataSetOrderAndPayMoney.Clear();
-                    SelectInfo(1);
-                }
-                else if (drs.Count().ToString().Equals("0"))
-                {
-                    System.Windows.Forms.MessageBox.Show("请选择要反审核的数据!");
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("反审核失败！");
-                }
+                UpdateCheckedOrders("IsAuditing='N'", "反审核");
             }
             catch (System.Exception ex)
             {
